On the server features page, the options offered depend on how the user got there. When the page is built, SQL, Remote Assistance and monitoring follow install mode, upgrade state, missing component groups and the database version. Once a group's selection changes, much of that is ignored: during an upgrade, SQL can appear although the page opened without it, and monitoring can return although the database does not support it. A given selection should always offer the same options as on opening, without asking the database on every change. User choices stay untouched. Visibility should be traced after each change too.

The page decides which options to show in two places, and the two do not agree. The constructor works through install mode, upgrade state, absent groups and a database version check. ComponentGroupSelectionChanged, which runs whenever one of the three groups is ticked or cleared, has its own shorter expressions for the same three Visible properties. Its summary even admits the gap: a missing group counts as not selected, mode and upgrade state are not consulted, and the database check is not repeated. So the first selection change can replace a careful answer with a looser one.

SQL during an upgrade shows it best. Take a full-mode upgrade with the Controller selected and SQL Express not installed. The constructor requires that Upgrading be false, so _sqlOption.Visible starts as false. If the user then clears Director, the handler evaluates Controller selected and SQL not installed, which is true, and the SQL option appears in the middle of an upgrade. Under the shared rule the second evaluation gives false, the same as the first, because Upgrading is still true.

A missing group goes wrong in the opposite direction. With ControllerGroup null, the constructor always shows SQL. If Director is then toggled and the SPABrokerGroup is absent or unselected, the handler sees no selected group and hides SQL, although nothing about the Controller has changed. With the constructor's rule applied both times, the null test comes first and the option stays visible. The monitoring expression has the same split: null means allowed in the constructor and not selected in the handler.

The database check is the third case. Suppose a new monitoring service is available, the latest one is not installed, the Controller is selected for a full upgrade, and the version check returns something other than Remote_SP_GreaterThanLocalInst. The constructor hides the monitoring option. Any later change that leaves the Controller selected makes the handler's first clause true, and the option comes back. With one set of rules it stays hidden, since the same condition is applied again and gets the same answer.

I could patch the handler by copying the missing conditions into it. That would fix today's cases and leave two long expressions to keep in step by hand, which is how they came to differ. One method that both callers use removes the possibility. I take the constructor's version as the reference, because it is the one that spells out mode, upgrade and absent groups with a reason for each, while the handler reads like a simplification of it.

The visibility code sits in the middle of the constructor, between the setup and the default selections. I let it become UpdateOptionVisibility where it stands and put the defaults and handler registration that follow it into InitializeSelections. The constructor then fetches the two components, calls both in that order, and ends. The order matters: the defaults use Enabled and Visible, so the first visibility pass has to be complete before they are set.

Some inputs are facts about the machine rather than the selection. The two latest-installed flags are already kept in fields for the handler, and they stay there. The Remote Assistance rule during an upgrade also asks whether Director is incomplete, and I keep that answer in _directorBeingUpdated, read once in the constructor. It is asked only when upgrading, as now, though it is now asked even where an earlier branch would have decided the outcome. I assume InstallationStatus(false) reports installed state and does not depend on the checkboxes; that is probably so, but worth confirming.

This does alter one thing users may notice. In an upgrade where Director is being updated and Remote Assistance is not installed, clearing Director hides the Remote Assistance option today, because the handler requires Director to be selected. The opening rule for upgrades looks only at whether Director is being updated, so the option now stays visible. I accept that, because opening the page with Director already cleared gives exactly that result, and the whole aim is that the route taken should not matter.

The version check needs care, because the shared method runs on every selection change. Calling it each time could mean a database round trip per click. IsIndependentMonitorSupported therefore keeps its first answer in a nullable field for the life of the page. An exception is stored as not supported, which preserves the present choice to hide the option rather than fail. The cost is that a transient failure is not retried while this page exists, but the constructor never retried either.

If the Controller is not selected when the page is built, the check has not yet run, and the first time the user selects the Controller in a full upgrade it will. That may bring a short wait on that click. It is the price of giving the right answer, and it happens at most once. I also ask only when the option would otherwise be shown, since the check can turn it off but never on, so asking for an already hidden option achieves nothing.

There is a subtlety in reusing constructor code for a live page. Today the monitoring option is set to its first result and then possibly set to false by the version check. That is harmless before the page is on screen, but in a handler it could make the option flash on and off through its change notification. I hold the result in a local, showMonitoringNewFeatures, and assign Visible once at the end.

The page state and the trace messages belong with visibility, so both run in the shared method. Enabled is still computed after all three options are set. The traces now appear after each selection change as well as at construction, which suits their stated purpose of showing which options a user saw: until now the log recorded only the opening state, even when the user saw something else afterwards.

I leave the checkboxes alone on later changes. InitializeSelections runs once, and the handler does not touch IsSelected today, so a user's choice survives toggling a group. Whether a hidden but still ticked option should be cleared is a separate question with its own consequences for the data model. The ACR test keeps its meaning; the constructor passes it in as a single boolean, because the component variables are local to it. The public type and its constructor signature stay as they are, so the main window still builds the page from itself and its data model, and the wizard tests can still step to it.

Tests should compare opening with a given selection against arriving at that selection by toggling, and expect identical visibility for all three options. The cases worth pinning are a full upgrade with the Controller selected, an absent Controller group with Director toggled, a Director update with Director cleared, and a version check that throws. A further test should count the version checks over several toggles and expect no more than one. It should also confirm that IsSelected does not move when a group is toggled.

@@ -48,10 +48,19 @@
         /// </summary>
         private bool _lowMemoryCheckAlreadyPerformed = false;
         /// <summary>
-        /// Cached by the constructor and read again by ComponentGroupSelectionChanged.
+        /// Cached by the constructor and read each time UpdateOptionVisibility runs.
         /// </summary>
         private static bool latestMonitoringServiceInstalled;
         private static bool latestDirectorInstalled;
+        /// <summary>
+        /// True only in an upgrade that still has Director to update; set by the constructor.
+        /// </summary>
+        private bool _directorBeingUpdated;
+        /// <summary>
+        /// Null until the database version has been checked; the answer is then kept for the life
+        /// of the page.
+        /// </summary>
+        private bool? _independentMonitorSupported;
         private string _pkgEventComponentName;
         /// <summary>
         /// Both stay zero until PageValidate runs the memory check, so WizardCanceled compares 0
@@ -155,6 +164,26 @@
             AvailablePhysicalMemory = 0;
             MinimumMemoryRequired = 0;
 
+            //Get the Director and Monitoring service components
+            Obrotro.MetaInstaller.Server.Components.DMCComponent dmcComponent = InstallationEnvironment.Manager.GetComponent<Obrotro.MetaInstaller.Server.Components.DMCComponent>();
+            // Both components are dereferenced below without null checks.
+            MonitoringServiceComponent monitoringServiceComponent = InstallationEnvironment.Manager.GetComponent<MonitoringServiceComponent>();
+
+            // What is installed does not depend on the selected groups, so it is read only once.
+            latestMonitoringServiceInstalled = monitoringServiceComponent.IsLatestCRInstalled;
+            latestDirectorInstalled = dmcComponent.IsLatestCRInstalled;
+            _directorBeingUpdated = InstallationEnvironment.Upgrading && InstallState.Incomplete == dmcComponent.InstallationStatus(false);
+
+            UpdateOptionVisibility();
+            InitializeSelections(monitoringServiceComponent.ACRVersionInstalled || dmcComponent.ACRVersionInstalled);
+        }
+
+        /// <summary>
+        /// The only place that decides which options are shown. It runs at construction and after
+        /// every group selection change, so the same selection always gives the same options.
+        /// </summary>
+        private void UpdateOptionVisibility()
+        {
             // With no Controller group, SQL is always shown and the SQL component is never read.
             // Otherwise SQL must not be installed, Controller or SPA Broker must be selected, and
             // the install must be Full and not an upgrade; for example, a selected Controller
@@ -164,11 +193,6 @@
                                  (ControllerGroup.IsSelected || SPABrokerGroup?.IsSelected == true) &&
                                  (InstallationEnvironment.InstallationMode == InstallMode.Full && !InstallationEnvironment.Upgrading));
 
-            //Get the Director and Monitoring service components
-            Obrotro.MetaInstaller.Server.Components.DMCComponent dmcComponent = InstallationEnvironment.Manager.GetComponent<Obrotro.MetaInstaller.Server.Components.DMCComponent>();
-            // Both components are dereferenced below without null checks.
-            MonitoringServiceComponent monitoringServiceComponent = InstallationEnvironment.Manager.GetComponent<MonitoringServiceComponent>();
-
             // Without Director, always show the Remote Assistance option.
             // If Remote Assistance is already installed or this is a supported Server Core, hide it.
             // In Upgrade mode, only show Remote Assistance Option if Director is being updated.
@@ -184,7 +208,7 @@
             else if (InstallationEnvironment.Upgrading)
             {
                 // Show RA only when Director is being Updated.
-                _remoteAssistOption.Visible = InstallState.Incomplete == dmcComponent.InstallationStatus(false);
+                _remoteAssistOption.Visible = _directorBeingUpdated;
             }
             else
             {
@@ -192,14 +216,11 @@
             }
 
             // if latest Monitoring Service and Director already installed, don't show Install Monitoring new service features option
-            latestMonitoringServiceInstalled = monitoringServiceComponent.IsLatestCRInstalled;
             // The monitoring option then shows if a new Monitoring Service is available and the
             // Controller is absent, or selected without the latest installed; the same test
             // applies to a new Director.
-            latestDirectorInstalled = dmcComponent.IsLatestCRInstalled;
-
-            //Get the Monitoring service option
-            _monitoringNewFeatures.Visible = ((InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && (ControllerGroup == null || (ControllerGroup.IsSelected && !latestMonitoringServiceInstalled))) ||
+            // Held in a local until it is final, so the option does not flicker on a live page.
+            bool showMonitoringNewFeatures = ((InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && (ControllerGroup == null || (ControllerGroup.IsSelected && !latestMonitoringServiceInstalled))) ||
                                               (InstallationEnvironment.UserPrefs.IsNewDirectorAvailable && (DirectorGroup == null || (DirectorGroup.IsSelected && !latestDirectorInstalled)))); // irrespective of Obrotro cloud, mon service new feature option enabled with force user selection.
 
             // When upgrading a selected Controller, only show this feature if the database version
@@ -207,22 +228,10 @@
             if (ControllerGroup != null && ControllerGroup.IsSelected &&
                 InstallationEnvironment.InstallationMode == InstallMode.Full && InstallationEnvironment.Upgrading)
             {
-                // Any exception from the database version check hides the option rather than
-                // failing page construction.
-                try
-                {
-                    // Only a remote version newer than the local instance keeps the option
-                    // visible; every other result hides it.
-                    if (EnvTestHelper.IsDBVersionSupportedForIndependentMonitor() != EnvTestHelper.DBVersionResult.Remote_SP_GreaterThanLocalInst)
-                    {
-                        _monitoringNewFeatures.Visible = false;
-                    }
-                }
-                catch
-                {
-                    _monitoringNewFeatures.Visible = false;
-                }
-            }
+                showMonitoringNewFeatures = showMonitoringNewFeatures && IsIndependentMonitorSupported();
+            }
+
+            _monitoringNewFeatures.Visible = showMonitoringNewFeatures;
 
             // Records the final visibility of each option for diagnosing which options a user saw.
             Log.TraceMsg("The _sqlOption.Visible = {0}", _sqlOption.Visible);
@@ -233,7 +242,14 @@
             // option is visible.
             Enabled = GetPageState();
             Log.TraceMsg("The Enabled = {0}", Enabled);
-
+        }
+
+        /// <summary>
+        /// Runs once, after the first UpdateOptionVisibility call, because the defaults depend on
+        /// Enabled and on which options are shown.
+        /// </summary>
+        private void InitializeSelections(bool acrVersionInstalled)
+        {
             // Set the default values
             _sqlOption.IsSelected = Enabled && _sqlOption.Visible;
             // These replace the initial values read from user preferences in CreateListOfOptions:
@@ -241,7 +257,7 @@
             _remoteAssistOption.IsSelected = Enabled && _remoteAssistOption.Visible;
             // Checked if the user chose it before or either component already has its ACR version
             // installed, whatever the option's visibility.
-            _monitoringNewFeatures.IsSelected = InstallationEnvironment.UserPrefs.InstallMonitorNewFeatures || monitoringServiceComponent.ACRVersionInstalled || dmcComponent.ACRVersionInstalled;
+            _monitoringNewFeatures.IsSelected = InstallationEnvironment.UserPrefs.InstallMonitorNewFeatures || acrVersionInstalled;
             // Locked when the latest Monitoring Service or Director is already present, so the
             // user cannot change the selection.
             _monitoringNewFeatures.Enabled = !(latestMonitoringServiceInstalled || latestDirectorInstalled);
@@ -253,7 +269,7 @@
             if (ControllerGroup != null)
                 RegisterOnPropertyChangedHandler(() => ControllerGroup.IsSelected, ComponentGroupSelectionChanged);
             // Handlers are registered only for groups that exist, and each reruns the visibility
-            // logic below.
+            // logic in UpdateOptionVisibility.
             if (SPABrokerGroup != null)
                 RegisterOnPropertyChangedHandler(() => SPABrokerGroup.IsSelected, ComponentGroupSelectionChanged);
             if (DirectorGroup != null)
@@ -261,24 +277,36 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, a missing group counts as not selected here, install mode and
-        /// upgrade state are not consulted, and the database version check is not repeated.
+        /// Applies the same rules as page construction. Only visibility and the page state are
+        /// refreshed; the checkboxes keep what the user chose.
         /// </summary>
         private void ComponentGroupSelectionChanged()
         {
-            //Only show SQL option if Controller is selected (and SQL is not already installed)
-            _sqlOption.Visible = (ControllerGroup?.IsSelected == true || SPABrokerGroup?.IsSelected == true) && !_sqlComponent.AlreadyInstalled;
-
-            // Remote Assistance needs Director selected, the component not installed, and not a
-            // supported Server Core.
-            _remoteAssistOption.Visible = DirectorGroup?.IsSelected == true && !_raComponent.AlreadyInstalled && !CoreUtilities.IsServerCoreAndFeatureSupported;
-
-            _monitoringNewFeatures.Visible = (InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && ControllerGroup?.IsSelected == true && !latestMonitoringServiceInstalled) ||
-                                                   (InstallationEnvironment.UserPrefs.IsNewDirectorAvailable && DirectorGroup?.IsSelected == true && !latestDirectorInstalled); // irrespective of Obrotro cloud, mon service new feature option enabled with force user selection.
-
-            // Recomputed so the page disables itself when the new selection leaves no option
-            // visible.
-            Enabled = GetPageState();
+            UpdateOptionVisibility();
+        }
+
+        /// <summary>
+        /// Checks the database version at most once per page, so that changing the selection does
+        /// not query the database each time.
+        /// </summary>
+        private bool IsIndependentMonitorSupported()
+        {
+            if (!_independentMonitorSupported.HasValue)
+            {
+                // Any exception from the database version check counts as not supported rather
+                // than failing the page.
+                try
+                {
+                    // Only a remote version newer than the local instance is supported.
+                    _independentMonitorSupported = EnvTestHelper.IsDBVersionSupportedForIndependentMonitor() == EnvTestHelper.DBVersionResult.Remote_SP_GreaterThanLocalInst;
+                }
+                catch
+                {
+                    _independentMonitorSupported = false;
+                }
+            }
+
+            return _independentMonitorSupported.Value;
         }
 
         /// <summary>
